A page's maze matrix joins its groups' elements into one list in whatever order the group dictionary happens to enumerate. That order comes from the source data, not from the group numbers. A page whose groups are stored as "2", "10", "1" yields group 2's cells, then 10's, then 1's. Anything that walks the whole maze therefore sees the groups out of sequence. The combined element list should always follow group number order (1, 2, … 10). Callers should also be able to get the group keys in that same order, so they can list or walk groups without re-sorting strings themselves.

Today the matrix is built by copying each entry of the parsed page dictionary into `groups`, a `Dictionary<string, MatrixGroupScript>`, in the order the source dictionary enumerates its keys. `getAllElements` then loops over `groups.Keys` and appends each group's `AllElements`. Its own comment admits the result is joined "in dictionary order". The stepping methods address groups by number: `setCurrentGroupWithIndex`, `nextGroup` and `hasNextGroup` turn an int into a string key. The flat element list is the one place where group order comes from the container and not from the numbers.

The root of the problem is that a .NET `Dictionary` makes no promise about enumeration order. In practice, with no removals, it tends to give back insertion order. Here insertion order is just the enumeration order of the `Dictionary<object, object>` handed in from the page data. That is probably whatever order the keys had in the data file, and perhaps something else after a deserializer's own hashing. So "1", "2", "3" in the data most likely comes out fine. But any page written out of order, or any future change in the parser, silently reorders the combined cells. Nothing in the file corrects for that.

An example makes this concrete. Suppose the page supplies keys "2", "10", "1" in that order, with groups holding cells A, B, C respectively. Under the present lines `AllElements` returns A, B, C, which is group 2, then group 10, then group 1. The stepping code would visit group 1 first and then group 2. It would also stop at 2, because `hasNextGroup` asks for key "3", so group 10 is only reachable through `setCurrentGroupWithIndex(10)`. The flat list and the stepping sequence disagree. After the change the same input yields C, A, B: group 1, then 2, then 10.

The first fix the code itself suggests is to swap the `Dictionary` for a `SortedDictionary`. That fails on two counts. The public `Groups` property is typed as `Dictionary<string, MatrixGroupScript>`, and the page wiring and other code probably rely on that type. And the keys are strings, so a default sort puts "10" before "2". Ordering by string would not fix the three-group case and would break any page with ten or more groups. The order has to be numeric on the parsed value.

The second option is to sort once in the constructor and keep a cached key list. But the `Groups` setter can swap the whole dictionary, and the getter hands out the live dictionary, so a caller can add or remove entries directly. A cached order would then go stale without notice. Sorting on demand avoids that. The cost is a parse and sort of a handful of short keys each time `AllElements` is read, which is small next to building the element list itself. So I compute the ordering fresh inside a private helper, `getOrderedGroupKeys`, and call it from `getAllElements`.

Keys that are not numbers need a rule, because today they take part in `AllElements` and dropping them would change results. I split the keys into those that `int.TryParse` accepts and the rest. The numeric ones are sorted by value, and on a tie, as "1" and "01" would be, by ordinal string comparison so the order is deterministic. The non-numeric keys are appended afterwards in the dictionary's own order. Every group that contributes elements now still contributes them, just in a defined position. The comparison reparses with `int.Parse`, which accepts exactly what `TryParse` accepted, so it cannot throw inside the sort.

I also want callers to reach the same ordering, so that nobody writes their own string sort and gets "10" before "2". A read-only `GroupKeys` property returns a fresh list from the helper. Because it is a new list each time, callers can change it without touching the matrix. It has no setter, so nothing that assigns `Groups` or `AllElements` today is affected. The constructor, `Groups`, `CurrentGroup` and all the stepping methods keep their signatures and behaviour. `setCurrentGroupWithIndex` still throws `KeyNotFoundException` for a missing number, and `hasNextGroup` still advances as a side effect when it answers true.

The debug loop at the top of `getAllElements` still walks `groups.Values` and logs each group as before. I leave it alone because its output is only diagnostic. Its comment, however, says the result is joined in dictionary order, and that becomes false, so it has to say group number order with non-numeric keys after. The header comment of the class should also state that `AllElements` and `GroupKeys` follow group number order and not the order of the source data. That is the behaviour change a caller would notice.

On edge cases: an empty dictionary gives an empty key list and an empty element list, as today. Negative numbers parse and sort below zero, which is consistent even if such keys are unlikely. A key like " 3" with a leading space parses as 3 under the default number style. It sorts among the numbers, but `setCurrentGroupWithIndex(3)` still cannot reach it, which is also true today. Numbers that overflow an int fall into the non-numeric tail instead of throwing.

Tests should pin down three things. First, keys "2", "10", "1" give `GroupKeys` as "1", "2", "10" and `AllElements` as group 1's cells, then 2's, then 10's. Second, already ordered keys "1", "2", "3" produce exactly what they produce now. Third, a non-numeric key such as "extra" placed first in the source still has its cells in `AllElements`, after all numbered groups. It is also worth checking that adding a group through the `Groups` getter after construction shows up in the right place on the next read of `AllElements`, which would catch any future caching that goes stale.

I keep the helper private and non-static, since it reads `groups`. The comparison is a private static method passed as a method group to `List<string>.Sort`, so no extra using directive is needed. Naming follows the file's lower-camel style for methods, like `getAllElements`, and the doc-comment style used on the constructor.

@@ -2,6 +2,8 @@
  * Maze matrix built from a dictionary of groups keyed by "1", "2" and so on, each parsed into a
  * MatrixGroupScript. It tracks the current group by index, and together with the groups it lets
  * LaberintoScript step through the strokes and then the groups.
+ * AllElements and GroupKeys follow group number order (1, 2, ... 10), not the order of the
+ * source data; keys that are not numbers come after the numbered groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
         set { groups = value; }
     }
 
+    /// <summary>
+    /// Gets the group keys in group number order, with keys that are not numbers last.
+    /// A new list is returned on every call.
+    /// </summary>
+    public List<string> GroupKeys
+    {
+        get { return getOrderedGroupKeys(); }
+    }
+
     public List<ElementMatrixCell> AllElements
     {
         get { return getAllElements(); }
@@ -47,10 +58,10 @@
         foreach (var value in groups.Values)
         {
             // Logs every group before collecting; the result joins each group's elements in
-            // dictionary order.
+            // group number order, with keys that are not numbers after them.
             Debug.Log("value -> " + value.ToString());
         }
-        foreach (string key in groups.Keys)
+        foreach (string key in getOrderedGroupKeys())
         {
             MatrixGroupScript group= groups[key];
             foreach (var e in group.AllElements)
@@ -59,6 +70,43 @@
             }
         }
         return elements;
+    }
+
+    /// <summary>
+    /// Orders the group keys by their number ("1", "2", "10"), not as strings. Keys that do not
+    /// parse as numbers keep their dictionary order and follow the numbered ones.
+    /// </summary>
+    /// <returns>The ordered group keys.</returns>
+    private List<string> getOrderedGroupKeys()
+    {
+        List<string> numberedKeys = new List<string>();
+        List<string> otherKeys = new List<string>();
+        foreach (string key in groups.Keys)
+        {
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                numberedKeys.Add(key);
+            }
+            else
+            {
+                otherKeys.Add(key);
+            }
+        }
+        numberedKeys.Sort(compareGroupNumbers);
+        numberedKeys.AddRange(otherKeys);
+        return numberedKeys;
+    }
+
+    private static int compareGroupNumbers(string a, string b)
+    {
+        int result = int.Parse(a).CompareTo(int.Parse(b));
+        if (result == 0)
+        {
+            // Keys such as "1" and "01" share a number; keep their order stable.
+            result = string.CompareOrdinal(a, b);
+        }
+        return result;
     }
 
     public MatrixGroupScript CurrentGroup
